The interaction example does the same lookups over and over while it runs. Several of the driven cases look their interaction up by type once to drive it and again, up to twice more, just to print its position or rotation. Building the scene also works out afresh, for every object, which properties of the interaction type are events, although that answer never changes. Each run should do this work only as often as needed, so that it scales better as interactions are added. Printed lines, their order, the number of frames and the events must stay exactly the same.

The waste sits in two spots that share a cause: an answer is already known and is then asked for again. In the running part, the drawer, lever, cover, tap and knob cases each call Find with their interaction type to pass the object to Drive, and call Find with the same type again inside the interpolated string given to Print. In the building part, the Interaction helper calls GetProperties on BaseInteractiveItem and filters the result by UnityObjectEvent every time it creates an object.

Find is probably a search of the loaded scene by type, so its cost grows with what the scene contains and not with what the caller needs. The five cases make eleven such calls: two each for MoveInteraction, MoveToRotateInteraction, TwistRotateInteraction and ButtonRotateInteraction, and three for MoveToPoseInteraction, which prints both a position and a rotation. One per case is enough. None of this is dramatic for a single run, but it is pure repetition, and every interaction added in the same manner brings more of it.

For the lookups I take a local variable per case, assigned just before the case is driven. I consider having the Interaction helper register what it creates by type, so that no search is needed at all. That would leave a static table holding objects of an earlier scene after a reload, and it would tie the lookup to how the helper happens to be called. A local has neither problem: it lives for one run and refers to the very object that was just driven.

The property list is the opposite case. It depends only on BaseInteractiveItem, never on the scene or on the type argument of the helper, so a static readonly array is safe to keep for the life of the class. It holds only reflection metadata, and therefore keeps no game object alive between runs. It has to be materialised with ToArray, because a stored lazy query would run its filter again on every enumeration. Naming the element type calls for the System.Reflection import.

What must not be shared is the event itself. The loop still has to create a new UnityObjectEvent for each property of each object, or the listeners of one interaction would fire for another. So only the source of the loop changes, while the SetValue call in its body remains as it is. The order in which properties are visited also stays the one GetProperties returned, since the filter preserves order.

Timing deserves a look, because the second and third lookups currently happen after the hand has let go. Reading through a local does not freeze anything: the transform is still read inside the Print argument, after Drive has returned. For the tap it is also read after the twenty extra frames, so the auto-rotation still has its time to act. The result could only differ if an interaction replaced its own component while being driven, which would be odd behaviour for any of these types and is not something the cases appear to rely on.

Take the cover as an example. Its hand goes from y 1 to y 2 over five frames, and then Print reports the end value, the position and the rotation. Today that costs one lookup before the drive and two after it; with the local it costs one in total, and the three reported values come from the same object as before. For the helper, creating a drawer and then a lever today reflects over the properties twice and filters them twice. Afterwards both objects walk the same array, and each still receives its own set of events.

The program and the framework tests both call InteractionExample.Run with no arguments, and that stays as it is. A useful check is that the complete printed output is identical before and after, with particular attention to the drawer, lever, cover, tap and knob lines. Calling Run twice in one process is worth covering too, since the property array then serves a second scene, and the second output should match the first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BrivaTec.Framework;
 using BrivaTec.Framework.Interaction;
 using BrivaTec.Framework.Interaction.OpenXR;
@@ -36,6 +37,13 @@
         /// tests.
         /// </summary>
         private static readonly Vector3 Away = Vector3.down * 100;
+        /// <summary>
+        /// The event properties that every interaction inherits. They depend on the type alone, so
+        /// they are reflected once and not for each object that Build creates.
+        /// </summary>
+        private static readonly PropertyInfo[] EventProperties = typeof(BaseInteractiveItem).GetProperties()
+            .Where(p => p.PropertyType == typeof(UnityObjectEvent))
+            .ToArray();
         private static Transform _hand;
         private static Transform _otherHand;
         /// <summary>
@@ -66,17 +74,21 @@
             Drive(pointer, 3, i => _hand.position = new Vector3(10, 1, 0), true);
             Print("Saisir et viser", $"cible {Convert.ToInt32(_end)}, rayon jusqu'à {Text(pointer.GetComponent<LineRenderer>().GetPosition(1))}");
 
+            // Interactions that are read again after the drive are looked up once and kept.
+            var drawer = Find<MoveInteraction>();
             // The hand ends 0.05 * 5 = 0.25 along z, half of the drawer's 0.5 travel.
-            Drive(Find<MoveInteraction>(), 5, i => _hand.position = new Vector3(20, 1, 0.05f * i));
-            Print("Déplacer", $"{Text(_end)}, position {Text(Find<MoveInteraction>().transform.position)}");
-
+            Drive(drawer, 5, i => _hand.position = new Vector3(20, 1, 0.05f * i));
+            Print("Déplacer", $"{Text(_end)}, position {Text(drawer.transform.position)}");
+
+            var lever = Find<MoveToRotateInteraction>();
             // The hand ends 0.1 * 5 = 0.5, half-way to the lever's end at z 1.
-            Drive(Find<MoveToRotateInteraction>(), 5, i => _hand.position = new Vector3(30, 1, 0.1f * i));
-            Print("Déplacer pour tourner", $"{Text(_end)}, rotation {Text(Find<MoveToRotateInteraction>().transform.eulerAngles)}");
-
+            Drive(lever, 5, i => _hand.position = new Vector3(30, 1, 0.1f * i));
+            Print("Déplacer pour tourner", $"{Text(_end)}, rotation {Text(lever.transform.eulerAngles)}");
+
+            var cover = Find<MoveToPoseInteraction>();
             // The hand rises from y 1 to 1 + 0.2 * 5 = 2, the cover's end height.
-            Drive(Find<MoveToPoseInteraction>(), 5, i => _hand.position = new Vector3(40, 1 + 0.2f * i, 0));
-            Print("Déplacer vers une pose", $"{Text(_end)}, position {Text(Find<MoveToPoseInteraction>().transform.position)}, rotation {Text(Find<MoveToPoseInteraction>().transform.eulerAngles)}");
+            Drive(cover, 5, i => _hand.position = new Vector3(40, 1 + 0.2f * i, 0));
+            Print("Déplacer vers une pose", $"{Text(_end)}, position {Text(cover.transform.position)}, rotation {Text(cover.transform.eulerAngles)}");
 
             // The hand reaches 0.8 of the switch's one-unit travel.
             Drive(Find<MoveToChangeStateInteraction>(), 4, i => _hand.position = new Vector3(50, 1, 0.2f * i));
@@ -91,15 +103,17 @@
             Drive(Find<RotateAroundPointInteraction>(), 45, i => _hand.position = new Vector3(70, 1, 0) + 0.3f * new Vector3(Mathf.Cos(i * 10 * Mathf.Deg2Rad), Mathf.Sin(i * 10 * Mathf.Deg2Rad), 0));
             Print("Tourner autour d'un point", $"{Text(_end)}°");
 
+            var tap = Find<TwistRotateInteraction>();
             // Twists the hand 10° per frame to 100° about z, the tap's axis. The extra frames let
             // the auto-rotation set in Build act after release before the angle is read.
-            Drive(Find<TwistRotateInteraction>(), 10, i => _hand.rotation = Quaternion.Euler(0, 0, 10 * i));
+            Drive(tap, 10, i => _hand.rotation = Quaternion.Euler(0, 0, 10 * i));
             Frames(20);
-            Print("Tourner en torsion", $"{Text(_end)}°, rotation {Text(Find<TwistRotateInteraction>().transform.eulerAngles)}");
-
+            Print("Tourner en torsion", $"{Text(_end)}°, rotation {Text(tap.transform.eulerAngles)}");
+
+            var knob = Find<ButtonRotateInteraction>();
             // -80° lies nearer the -90 notch than the 0 notch of the two rotations given in Build.
-            Drive(Find<ButtonRotateInteraction>(), 2, i => _hand.rotation = Quaternion.Euler(0, 0, -80));
-            Print("Tourner un bouton", $"cran {Convert.ToInt32(_end)}, rotation {Text(Find<ButtonRotateInteraction>().transform.localEulerAngles)}");
+            Drive(knob, 2, i => _hand.rotation = Quaternion.Euler(0, 0, -80));
+            Print("Tourner un bouton", $"cran {Convert.ToInt32(_end)}, rotation {Text(knob.transform.localEulerAngles)}");
 
             // Height is 2 - |1 - (0.2i mod 2)|: i = 0 gives 1, i = 5 gives 2, i = 10 gives 1.
             // Thirty frames make three full strokes between the pump's start (y 1) and end (y 2).
@@ -231,7 +245,7 @@
             }
             // Each event property of the type is given a fresh event, so the AddListener calls
             // below never run on an unset one.
-            foreach (var property in typeof(BaseInteractiveItem).GetProperties().Where(p => p.PropertyType == typeof(UnityObjectEvent)))
+            foreach (var property in EventProperties)
             {
                 property.SetValue(interaction, new UnityObjectEvent());
             }
